A material carries its designation under several standards, one text column each, but a caller who knows the standard only by column name has no dedicated way to ask for it, and nothing says which standards a given material is filled in for. Screens that let the user choose a standard need their own list of columns. Let a material report its standard columns by name, report which of them hold a designation, and return the designation for a chosen one. A name that is not a standard column, including the user column, should be refused clearly. Existing properties and stored data stay unchanged.

The header comment describes the model well: the base class holds a standard number, and Material adds one text column per national or regional standard code plus a user column. Each of those is a separate string property. That is right for mapping rows, but the knowledge that these properties form one family, the designations of the same material under different standards, exists only in the comment. Code cannot ask for it.

The need is real in this program, because the standard is sometimes chosen at run time. CutData writes a designation with Material.SetFieldOrPropertyValueByName, passing whatever GetMatNorm1Name returns, while elsewhere it reads Material.StNr directly. So a column name already travels as a string on the writing side. For reading, these entity classes offer no counterpart that knows what a standard column is. The inherited entity class probably has some general by-name access, which should be checked, but a general accessor would treat Description or Quality as just as valid as a standard, and it could not tell a caller which names to offer.

I want three things: the names of the standard columns, the designation under one of them, and the names that are actually filled. The first two differ between the classes, since the base has only StNr and Material has nine more, so they are virtual methods. The third is just a filter over the other two, so it is written once in the base class and works for Material without an override.

The alternative closest to hand is reflection over every property that carries DBFieldString. I reject it because that attribute marks text columns, not standards: it also sits on the user column, and its mapped name there is the bracketed "[User]". Filtering out the exceptions would need a list anyway. An explicit list and a switch built on nameof are plain to read, are checked by the compiler against property renames, and give a fixed order that a selection box can rely on.

The user column needs a decision. The header mentions it separately from the standard codes, and the summary on User only talks about the reserved word in SQL Server. I treat it as not being a standard, so it is neither listed nor readable through the new lookup, and I say so in its summary. Anyone who wants it still has the User property, whose mapping I leave alone.

For an unknown name I throw ArgumentException rather than return null. Null is a legitimate value of an unfilled string column, so returning it for a misspelt name would make a typing error look like a missing designation. The message carries the rejected name and the runtime type, because the same name can be valid on one class and not on the other. Comparison is exact and case-sensitive, and the summary states that. A null name matches no case and ends in the same exception.

Take a Material with StNr "1.0503", DIN "C45", AFNOR null and the remaining standard columns empty. Today a caller that wants to know where it is designated has to test every property itself. With the new methods, GetFilledNormNames returns StNr and DIN in that order, and GetDesignation("DIN") returns "C45". GetDesignation("AFNOR") returns null, because the column is valid but holds nothing.

Now take a plain MaterialBase with StNr "1.0503". Its list of names has the single entry StNr, and asking it for "DIN" throws with a message beginning "'DIN' is not a standard column of MaterialBase." That is what I want, since that class has no such column. On a Material, "User" falls through the switch to the base method and is refused in the same way. This matters for the factories too: each returns its own class, so what a caller can look up follows from which one it used.

Blank handling is deliberately split. The filled list treats null, empty and whitespace-only text as unfilled, because a column padded with spaces is no use as a designation. GetDesignation, on the other hand, returns the stored text untouched, with no trimming, so it always agrees with the matching property. Each call to GetNormNames builds a new list, so a caller that sorts or trims its copy cannot disturb another one, and Material can safely append to what the base returns.

Nothing existing has to move. The factories keep their bodies, and the new members are methods without a DBField attribute, so I expect the mapping layer to ignore them, though that rests on how it discovers columns and is worth confirming. The list and the switch in Material do have to stay in step when a standard column is added, so the class summary now says that. The file also needs System.Collections.Generic for the list type.

Tests should pin that every name from GetNormNames is accepted by GetDesignation on both classes, which catches a list and switch that have drifted apart. They should set a distinct value in each standard property and check that each name returns its own value, since a crossed pair in the switch would otherwise pass unnoticed. Beyond that, I would cover the order of the names, a whitespace-only column being left out of the filled list, and the exception for "User", for "din" in lower case and for null.

@@ -2,9 +2,11 @@
  * Entities for Materials rows. MaterialBase maps description, quality, a standard number and a
  * material class number. Material extends it with one text column per national or regional
  * standard code plus a user column. Both classes expose a factory that returns an unloaded
- * instance bound to a provider.
+ * instance bound to a provider. Both also list their standard columns by name and return the
+ * designation stored under one of them.
  */
 using System;
+using System.Collections.Generic;
 using Datos.WTNT.Util;
 
 namespace Datos.ZendaVia.WTEntities
@@ -40,6 +42,30 @@
         {
             return new MaterialBase(wtdp);
         }
+        /// <summary>
+        /// Names of the columns that hold a designation under a standard, in a fixed order.
+        /// Each call returns a new list.
+        /// </summary>
+        public virtual List<string> GetNormNames()
+        {
+            return new List<string> { nameof(StNr) };
+        }
+        /// <summary>
+        /// Returns the designation stored under one of the names from GetNormNames, unchanged.
+        /// Names are case-sensitive; any other name throws ArgumentException.
+        /// </summary>
+        public virtual string GetDesignation(string normName)
+        {
+            if (normName == nameof(StNr)) return StNr;
+            throw new ArgumentException($"'{normName}' is not a standard column of {GetType().Name}.", nameof(normName));
+        }
+        /// <summary>
+        /// The names from GetNormNames whose column holds a designation; blank text counts as none.
+        /// </summary>
+        public List<string> GetFilledNormNames()
+        {
+            return GetNormNames().FindAll(name => !String.IsNullOrWhiteSpace(GetDesignation(name)));
+        }
         public override string ToString()
         {
             return (String.Format("{0} instance: Nr={1}, MatClassNr={2}, Quality='{3}', StNr={4}, Decsription='{5}'",
@@ -49,6 +75,7 @@
 
     /// <summary>
     /// Each added column maps straight to a string property with no checks.
+    /// A new standard column also belongs in both GetNormNames and GetDesignation.
     /// </summary>
     public class Material : MaterialBase
     {
@@ -83,6 +110,7 @@
         public string USA { get { return _USA; } set { _USA = value; } }
         /// <summary>
         /// The column name is bracketed because USER is a reserved word in SQL Server queries.
+        /// It is not a standard, so GetNormNames leaves it out and GetDesignation refuses it.
         /// </summary>
         [DBFieldString(DBFieldName = "[User]")]
         public string User { get { return _User; } set { _User = value; } }
@@ -98,6 +126,38 @@
         {
             return new Material(wtdp);
         }
+        /// <summary>
+        /// The standard columns of the base class, followed by the national and regional ones.
+        /// </summary>
+        public override List<string> GetNormNames()
+        {
+            List<string> names = base.GetNormNames();
+            names.AddRange(new[]
+            {
+                nameof(DIN), nameof(AFNOR), nameof(BS), nameof(UNI), nameof(JIS),
+                nameof(SS), nameof(GOST), nameof(UNS), nameof(USA)
+            });
+            return names;
+        }
+        /// <summary>
+        /// Adds the national and regional columns; other names are left to the base class.
+        /// </summary>
+        public override string GetDesignation(string normName)
+        {
+            switch (normName)
+            {
+                case nameof(DIN): return DIN;
+                case nameof(AFNOR): return AFNOR;
+                case nameof(BS): return BS;
+                case nameof(UNI): return UNI;
+                case nameof(JIS): return JIS;
+                case nameof(SS): return SS;
+                case nameof(GOST): return GOST;
+                case nameof(UNS): return UNS;
+                case nameof(USA): return USA;
+                default: return base.GetDesignation(normName);
+            }
+        }
         public override string ToString()
         {
             // Of the standard columns, only AFNOR is appended to the base description.
